The exchange with the fiscal device through its shared folder can hang indefinitely. In the restaurant path, a stale output.prn that cannot be deleted is retried forever. A reply file that keeps failing to read is also retried forever, and a timed-out command that cannot be deleted restarts the 300 s wait again and again. In the retail path, a stale reply that cannot be deleted throws straight out of PrintReciept. Every wait should have a limit and end with a distinct result code, so the till never freezes and the caller learns what went wrong.

The class talks to the device by dropping a command file at Setting.VarosTMAddress and reading output.prn from the same folder. Both entry points, PrintReciept for retail receipts and WriteToFile for the restaurant commands, first clear a stale output.prn. They then clear the old command file, write the new one and wait. Most of those waits already have a limit: clearing the old command file gives up after 10 s with 9401, and PrintReciept gives up on the device after 60 s with 5. A few steps have no limit at all, and those are what I want to fix.

The first is the stale reply in WriteToFile. It loops while output.prn exists, sleeps 100 ms and calls File.Delete, and an empty catch swallows any failure. If the file is held open by another process, which on the usual platform probably makes File.Delete throw an IOException, the loop never ends. No stopwatch is running at that point, because the stopwatch only starts afterwards. PrintReciept handles the same situation in the opposite way. It checks outputFile.Exists once, calls outputFile.Delete() with no try, and any exception leaves the method as an unhandled throw instead of one of its numeric codes.

The second is the read of the reply. Once output.prn appears, WriteToFile enters a while (true) loop that calls File.ReadAllText and sleeps 200 ms on every exception. That inner loop sits below the 300 s check, so if the reply can never be read, for example because the device keeps it locked or the share drops mid-write, the outer timeout is never reached again. The comment above it even says the read is retried "with no limit".

The third is the 300 s timeout itself. When it fires, WriteToFile tries to delete the command file and return ErrorCode 9402. If that delete throws, the catch calls stopwatch.Restart() and the loop goes on, so a command file that cannot be deleted keeps the caller waiting in 300 s rounds forever.

I want one rule for all of these: each wait ends, and each way of ending has its own code. For the stale reply I add one small private helper that both entry points call. It deletes output.prn beside the command file, retries every 100 ms after a failure and reports false once 10 s pass with the file still there. The 10 s matches the limit already used for clearing the old command file, so both preparatory steps get the same budget. The helper checks the limit at the top of the loop, before each attempt. So it returns false only while the file still exists; it never gives up after a delete that just succeeded. It derives the folder with Path.GetDirectoryName(Setting.VarosTMAddress), which names the same folder as output.DirectoryName in PrintReciept.

The new failure needs a code that callers can tell apart from 9401. It is a different file and a different cause: an unreadable or undeletable reply rather than an undelivered command. I take 9403, next to the existing 9401 and 9402. PrintReciept returns it as an int. WriteToFile returns it as a dictionary with ErrorCode "9403", the same shape it uses for 9401. The restaurant callers already pass that dictionary back to their own callers, so an extra code is additive for them.

For the read, I drop the inner loop. A failed ReadAllText now simply continues the outer loop. That loop sleeps 200 ms at its top and then runs the 300 s check, so an unreadable reply is still retried at the same 200 ms pace, but now inside the same overall limit as everything else in that wait. The parse step below stays the same: it clears returnedData, continues on three lines or fewer, and catches exceptions to read again. The existing comment on that catch, that a bad reply is read again until the 300 s timeout, finally becomes true in every case.

For the timeout I considered keeping the restart but capping the number of rounds. That only stretches the hang, and the caller still cannot tell what happened. Returning 9402 even when the delete failed would be worse. 9402 currently implies the command file was withdrawn, while a file that is still there may yet be picked up and printed by the device. So a failed withdrawal returns its own code, 9404. This tells the caller the command may still be acted on. The next command would then find the old file in place and probably end with 9401 after its 10 s clearing attempt. That is the right outcome, because sending more commands onto a stuck folder is exactly what should not happen silently.

I leave PrintReciept's later waits alone. Its do/while for the old command file returns 9401 after 10 s, and its final loop returns 5 after 60 s. Those are already bounded, and changing them would alter results that callers rely on today. Its stale-reply step moves to the helper, keeps the same position before the stopwatch starts and keeps its comment, which now also mentions 9403. The FileInfo output is still built first because the later loops use it. The separate outputFile FileInfo goes away, since the helper works with paths and File.Exists and so always sees the current state of the disk.

Here is an example of the retail path. A receipt is printed while output.prn from the last run is held open elsewhere. Today outputFile.Delete() throws IOException out of PrintReciept, and no command is written. With the change, PrintReciept retries for 10 s, returns 9403 and writes no command, which is what the caller can handle like the other numeric codes. If the lock is released within those 10 s, the file is deleted on the next 100 ms retry and the receipt goes out as before.

Here is an example of the restaurant path. RestaurantCloseTable is called, the device never answers, and at 300 s File.Delete on the command file throws. Today the stopwatch restarts and the call may never return. With the change, the call returns a dictionary holding ErrorCode "9404". Where the delete succeeds, the result is ErrorCode "9402" exactly as before. Where output.prn exists but ReadAllText throws every time, today's call spins in the inner loop forever. With the change it ends at 300 s with 9402 or 9404.

The header comment at the top lists the timeout codes, so it must name 9403, 9402 and 9404 alongside 9401 and no longer suggest that 9401 is the only one. The doc comment of WriteToFile must drop "with no limit", and the doc comments of PrintReciept and WriteToFile must list their new codes. The comment in the timeout branch that promises the timer restarts on a failed delete is no longer true and has to say 9404. The comment above the read has to say that a failed read waits for the next poll.

Tests should pin the new codes without a real device. Holding output.prn open with FileShare.None in a temporary folder, PrintReciept should return 9403 after roughly 10 s and leave no command file behind. RestaurantOrder, with at least one qualifying row, should return a dictionary whose ErrorCode is "9403". A test with no stale reply should show PrintReciept still writes the command file, so the common path is not disturbed. The 300 s branches are too slow for unit tests as written, so 9404 and the bounded read are best checked by reasoning or by a slower integration run. A test should at least confirm that a readable reply with a recStatus line still yields "Table Total Amount".

@@ -4,8 +4,11 @@
  * read from output.prn in the same folder. SaleItem, Plu, Mod, Footers, Pay and AddPayment turn
  * items and payments into lines. PrintReciept builds a retail receipt and waits only until the
  * command file disappears. The restaurant methods build table orders, cancels and closes and hand
- * them to WriteToFile, which also waits for output.prn and parses it into a dictionary. Timeouts
- * come back as codes, 9401 when the old command file cannot be cleared within 10 s.
+ * them to WriteToFile, which also waits for output.prn and parses it into a dictionary. No wait
+ * runs without a limit, and timeouts come back as codes: 9401 when the old command file cannot be
+ * cleared within 10 s, 9403 when a stale output.prn cannot be removed within 10 s, and in the
+ * restaurant path 9402 when no reply ends the command within 300 s, or 9404 when that timed-out
+ * command file cannot be withdrawn.
  */
 using PublicLib;
 using static PublicLib.ShardMethods;
@@ -180,9 +183,9 @@
 
         /// <summary>
         /// Sets the culture to el-GR for the current thread and everything it formats afterwards.
-        /// Returns 0 once the device removes the command file, 9401 when the old command file is
-        /// not cleared within 10 s, and 5 when the new one is still there after 60 s. The reply in
-        /// output.prn is not read here.
+        /// Returns 0 once the device removes the command file, 9403 when a stale output.prn cannot
+        /// be removed within 10 s, 9401 when the old command file is not cleared within 10 s, and 5
+        /// when the new one is still there after 60 s. The reply in output.prn is not read here.
         /// </summary>
         public int PrintReciept(ref BillInfo bill, bool MergeItems, string Signature = "", bool updateNumbers = true) {
             CultureInfo.CurrentCulture = new CultureInfo("el-GR", false);
@@ -222,12 +225,10 @@
             AddPayment(bill, stringBuilder);
 
             // The stale output.prn is removed first so that a later reply in that folder belongs
-            // to this command.
+            // to this command; 9403 comes back when it cannot be removed within 10 s.
             var output = new FileInfo(Setting.VarosTMAddress);
-            var outputFile = new FileInfo(Path.Combine(output.DirectoryName, "output.prn"));
-
-            if (outputFile.Exists) {
-                outputFile.Delete();
+            if (!ClearStaleReply()) {
+                return 9403;
             }
 
             var sw = Stopwatch.StartNew();
@@ -270,6 +271,27 @@
             }
             sw.Stop();
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the output.prn left beside the command file so that a later reply there belongs
+        /// to the next command. A failed delete is retried every 100 ms; returns false when the
+        /// file is still there after 10 s.
+        /// </summary>
+        private bool ClearStaleReply() {
+            var replyPath = Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn");
+            var sw = Stopwatch.StartNew();
+            while (File.Exists(replyPath)) {
+                if (sw.Elapsed > TimeSpan.FromSeconds(10)) {
+                    return false;
+                }
+                try {
+                    File.Delete(replyPath);
+                } catch (Exception ex) {
+                    Thread.Sleep(100);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -337,21 +359,19 @@
         }
 
         /// <summary>
-        /// Deletes any stale output.prn, retrying every 100 ms with no limit, then clears the old
+        /// Deletes any stale output.prn within 10 s or returns ErrorCode 9403, then clears the old
         /// command file within 10 s or returns ErrorCode 9401. It writes and logs the command and
-        /// then polls every 200 ms. The result holds "Table Total Amount" and "Order ID" when the
-        /// reply carried them, and is empty if the command file vanished before a usable reply.
+        /// then polls every 200 ms for up to 300 s, after which it returns ErrorCode 9402, or 9404
+        /// when the command file cannot be withdrawn. The result holds "Table Total Amount" and
+        /// "Order ID" when the reply carried them, and is empty if the command file vanished before
+        /// a usable reply.
         /// </summary>
         private Dictionary<string, string> WriteToFile(StringBuilder stringBuilder) {
-            if (File.Exists(Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn"))) {
-                while (File.Exists(Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn"))) {
-                    try {
-                        Thread.Sleep(100);
-                        File.Delete(Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn"));
-                    } catch (Exception ex) {
-
-                    }
-                }
+            if (!ClearStaleReply()) {
+                return new Dictionary<string, string>
+                {
+                    { "ErrorCode","9403" }
+                };
             }
             Stopwatch stopwatch = Stopwatch.StartNew();
             var returnedData = new Dictionary<string, string>();
@@ -392,7 +412,8 @@
                     Thread.Sleep(200);
 
                     // After 300 s the command file is deleted and 9402 returned, whatever output.prn
-                    // holds. If that delete fails, the timer restarts and the wait goes on.
+                    // holds. If that delete fails, 9404 is returned instead, since the command may
+                    // still be picked up by the device.
                     if (stopwatch.Elapsed > TimeSpan.FromSeconds(300)) {
                         try {
                             File.Delete(Setting.VarosTMAddress);
@@ -401,20 +422,20 @@
                             { "ErrorCode","9402" }
                         };
                         } catch (Exception ex) {
-                            stopwatch.Restart();
+                            return new Dictionary<string, string>
+                        {
+                            { "ErrorCode","9404" }
+                        };
                         }
                     }
-                    // A reply file still being written may throw on read, so the read is retried
-                    // every 200 ms with no limit.
+                    // A reply file still being written may throw on read; the read is then tried
+                    // again on the next 200 ms poll, so the 300 s limit above still applies.
                     if (File.Exists(Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn"))) {
                         string Result;
-                        while (true) {
-                            try {
-                                Result = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn"));
-                                break;
-                            } catch (Exception ex) {
-                                Thread.Sleep(200);
-                            }
+                        try {
+                            Result = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Setting.VarosTMAddress), "output.prn"));
+                        } catch (Exception ex) {
+                            continue;
                         }
                         // Results are cleared on each pass so a partial earlier parse is not kept.
                         // A reply of three lines or fewer is taken as unfinished and read again on
